Every test here starts the add-in with a setup-state file that does not exist yet, so only a first-ever start is covered. A user's later starts all find state left by an earlier session. Please cover that ordinary case too: starting again on the same setup state must report no failure and still offer the same commands and the test-run menu entry. Losing them would otherwise go unnoticed.

The constructor builds one Shell over an Ide, passes it setupState and loads the add-in, and that is the only start a test ever gets. The path in setupState holds a new Guid for each test instance, so the file cannot be there when the shell starts. That suits isolation, but it means the tests only ever see the first start. The shell takes a state path presumably because an add-in is set up once and later sessions start from what was recorded, and that later path has no coverage.

I want a test that ends the first session and starts a second one on the same file. The starting code sits inline in the constructor, so I move it into a StartShell method that takes the IdeText to write into, and the constructor calls it with output. Copying the two start lines into the test would also work, but then the two starts could drift apart. The shell field has to lose its readonly modifier, because the test replaces the first shell with the second. That way Dispose quits whichever shell is current, and the test needs no cleanup of its own.

For the commands I compare the names of both sessions instead of repeating the long list of expected names. The first test already collects names in a loop, so that loop becomes CommandNames, used by both tests. It sorts ordinally, because the order of registration is not what I want to pin down. Sorting does no harm to the first test, which only looks names up with Assert.Contains. With the full comparison, a first session offering names ending in Abort, Build and Help and a second offering only Build and Help fails the new test, while today nothing would notice. A command registered twice on the second start fails it as well.

The second session writes into its own IdeText. If it shared output, the text "Run Test(s)  [" from one session could satisfy a check meant for the other, and a "failed" could not be placed. Under the present lines a test's state path is always unused at start. Under the new ones the second StartShell receives the same path after the first shell has quit, and the test checks that the file existed at that moment. Without that check the second start could silently be another first start and prove nothing.

I read the existence of the file right after Quit but assert it only once the second shell is in place, so a failed assertion does not leave Dispose quitting the first shell a second time. If the second load itself throws, that double quit still happens, which I accept in a test that is failing anyway. Two things still have to be checked by running it: that the shell has written its state by the time Quit returns, and that the add-in really brings back every command on a later start. If the second does not hold, the test has found a real fault, and the expectation should stay.

@@ -24,14 +24,30 @@
 		/// setup-state file.
 		/// </summary>
 		private readonly string setupState = Path.Combine(Path.GetTempPath(), "AlneRio.Tests.DevEnv-" + Guid.NewGuid() + ".txt");
-		private readonly Shell shell;
+		private Shell shell;
 
 		public AddInStartTests()
 		{
-			shell = new Shell(new Ide(TextWriter.Synchronized(output)), setupState);
 			// Loading happens in the constructor, so every test sees what the add-in's start
 			// registered.
-			shell.LoadAddIns(new string[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.AddIn") });
+			shell = StartShell(output);
+		}
+
+		/// <summary>Starts a shell on the test's setup-state file and loads the add-in into it.</summary>
+		private Shell StartShell(IdeText text)
+		{
+			Shell started = new Shell(new Ide(TextWriter.Synchronized(text)), setupState);
+			started.LoadAddIns(new string[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.AddIn") });
+			return started;
+		}
+
+		/// <summary>The names of the current shell's commands, sorted.</summary>
+		private List<string> CommandNames()
+		{
+			List<string> names = new List<string>();
+			foreach (IdeCommand command in shell.Ide.IdeCommands) names.Add(command.Name);
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		public void Dispose()
@@ -43,8 +59,7 @@
 		[Fact]
 		public void Start_RegistersTheCommandsAndPutsThemOnTheMenus()
 		{
-			List<string> names = new List<string>();
-			foreach (IdeCommand command in shell.Ide.IdeCommands) names.Add(command.Name);
+			List<string> names = CommandNames();
 			// All sixteen command names must be registered under the AlneRio.AlneRioAddIn prefix.
 			// The word "failed" anywhere in the output means some part of startup reported a
 			// failure.
@@ -57,6 +72,27 @@
 			shell.Execute("menus");
 			Assert.Contains("Run Test(s)  [AlneRio.AlneRioAddIn.RunTests]", output.ToString());
 			Assert.Contains("Abort Test Run  [AlneRio.AlneRioAddIn.Abort] (hidden)", output.ToString());
+		}
+
+		[Fact]
+		public void Start_OnTheSetupStateOfAnEarlierSession_OffersTheSameCommands()
+		{
+			List<string> firstNames = CommandNames();
+			shell.Quit();
+			bool stateWasKept = File.Exists(setupState);
+
+			// The second session writes into a text of its own, so nothing the first one wrote can
+			// satisfy the checks below. Dispose quits the second shell.
+			IdeText secondOutput = new IdeText();
+			shell = StartShell(secondOutput);
+
+			// Without the file, the second start would only be another first start.
+			Assert.True(stateWasKept);
+			Assert.DoesNotContain("failed", secondOutput.ToString());
+			Assert.Equal(firstNames, CommandNames());
+
+			shell.Execute("menus");
+			Assert.Contains("Run Test(s)  [", secondOutput.ToString());
 		}
 
 		[Fact]
